Background layers and the optional file write of a new checkpoint always wait a fixed one second. Callers that need the checkpoint complete at once, such as a save right before quitting or a test, cannot get it. The wait should be adjustable, with an immediate capture possible, and today's one-second behaviour should stay the default.

The scene-side `MakeCheckpoint` overload fills in position, camera, zone, collected items and guy data straight away. It then hands backgrounds to the `SaveBg` coroutine. That coroutine clears `allBgMove`, waits on a hard-coded `WaitForSeconds (1)`, copies each `BgMove`'s `datas` and only then calls `savePoint.SaveToXml()` when `saveToFile` is set. For that second the checkpoint is half built: `IsLockGgForWrite` answers false and `TeleportCamera` skips backgrounds. If the game quits or a different level loads inside that window, the file is never written. Nothing in the API lets a caller shorten or skip the wait.

I want a trailing optional `bgSaveDelay` parameter, defaulting to `1f`. Existing calls, positional ones passing `saveToFile` included, compile unchanged and keep the one-second behaviour. When the delay is above zero the coroutine waits that many seconds. When it is zero or less, `MakeCheckpoint` captures the backgrounds and writes the file synchronously, before it returns. I do not rely on `WaitForSeconds (0)`, because that still yields at least a frame. I also do not rely on how `StartCoroutine` runs the iterator before its first yield. The capture itself moves into a small private `StoreBg` method, so the coroutine path and the immediate path share the same copy-and-save code and cannot drift apart.

Edge cases: a negative delay is treated like zero rather than being passed to `WaitForSeconds`. `bgs` is still dereferenced the same way, so an empty array yields an empty list as before. In the delayed path `allBgMove` is still nulled before the wait, so the existing comment about `IsLockGgForWrite` stays true. It only needs the fixed "one-second" wording replaced with the delay. The comment in `MakeCheckpoint` about data not being ready also has to mention the immediate case, and the XML doc gains a line for the new parameter.

For example, take `MakeCheckpoint(new Vector2(12, 3), new Vector2(12, 5), "teleport1", "zone2", bgs, 2, true)` with two layers named BgFar and BgNear. Today and afterwards, `allBgMove` is null on return and becomes those two entries a second later. With `bgSaveDelay: 0`, `allBgMove` already holds BgFar and BgNear on return, the file is written, and `IsLockGgForWrite` on a layer named BgNear is true immediately. A test should pin down both paths.

@@ -250,7 +250,8 @@
 		/// <param name="zone">zone where words camera limit.</param>
 		/// <param name="bgs">Bgs.</param>
 		/// <param name="saveToFile"> save point to XML file  for reload game</param>
-		public static SavePointData MakeCheckpoint(Vector2 toPosition, Vector2 cameraToPosition, string teleportName, string zone, BgMove[] bgs, int grenadeCurrentThrow, bool saveToFile = false){
+		/// <param name="bgSaveDelay"> seconds to wait before backgrounds are captured; zero or less captures them at once</param>
+		public static SavePointData MakeCheckpoint(Vector2 toPosition, Vector2 cameraToPosition, string teleportName, string zone, BgMove[] bgs, int grenadeCurrentThrow, bool saveToFile = false, float bgSaveDelay = 1f){
             
             // destroy before
             if(instance != null){
@@ -274,9 +275,12 @@
             // all guyDatas
             data.guyData = findGuyDatas;
 
-			// Background data and the optional file write are delayed by one second (see SaveBg),
-			// so they are not ready when this returns.
-			data.StartCoroutine(data.SaveBg(bgs, saveToFile));
+			// Background data and the optional file write are delayed by bgSaveDelay seconds (see SaveBg),
+			// so they are not ready when this returns, unless the delay is zero or less.
+			if (bgSaveDelay > 0)
+				data.StartCoroutine(data.SaveBg(bgs, saveToFile, bgSaveDelay));
+			else
+				data.StoreBg(bgs, saveToFile);
 
 			return data;
         }
@@ -291,11 +295,15 @@
             }
 		}
 
-		IEnumerator SaveBg(BgMove[] bgs, bool saveToFile){
-			// allBgMove stays null during the one-second wait. Until then IsLockGgForWrite says
+		IEnumerator SaveBg(BgMove[] bgs, bool saveToFile, float delay){
+			// allBgMove stays null during the wait. Until then IsLockGgForWrite says
 			// false, and MoveToCameraPositon skips backgrounds.
 			allBgMove = null;
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (delay);
+			StoreBg(bgs, saveToFile);
+		}
+
+		void StoreBg(BgMove[] bgs, bool saveToFile){
 			allBgMove = new List<BgMove.Datas>(bgs.Length);
 			foreach (var item in bgs) {
 				allBgMove.Add (item.datas);
